When a server keeps answering with redirects, for example two addresses pointing at each other, a call through the HTTP service never finishes: it goes on sending requests for as long as the redirects come. Each redirect answer it moves past is also left undisposed. We want the number of redirects followed per call to be bounded by the redirect maximum already set on the HTTP handler. A chain that goes over it should fail like any other failed connection, with the same coded exceptions. Redirect answers should be released once dealt with. Chains within the maximum must return what they return today.

The redirect handling in SendAsync is a plain while loop: as long as IsARedirect says yes, it builds a new request from the last request and response, sends it, and asks again. Nothing counts the rounds, so the only ways out are a response that is not a redirect or an exception. Two addresses that redirect to each other provide neither, and the caller's await never completes.

The client's own timeout does not help. HttpClient applies it to each SendAsync call separately, and every hop is a fresh call. A server that answers each hop promptly never comes near it, however long the whole chain takes. The bound therefore has to live in the loop itself.

For the bound I prefer a value that already exists to a number of my own. The constructor receives an HttpClientHandler, and that type has MaxAutomaticRedirections, which defaults to 50 and cannot be set below 1. It means exactly what I need, the number of redirects one request may go through, and it can be read even when the handler does not follow redirects itself. I read it once in the constructor. Whoever configures the handler probably leaves it at the default, but it still has to be checked that nobody has set it to something very low in the belief that it had no effect here.

I considered detecting loops by remembering visited addresses and stopping at the first repeat. That would catch a two-address loop sooner, but it would also break legitimate flows: a login or cookie check often sends the client away and back to the same address, where the second visit succeeds. It would also miss a server that adds a changing query value on each hop. A count has neither problem.

Going over the limit needs an outcome callers can already handle. Throwing an HttpRequestException from inside the try gives that for free. It has no inner exception, so the certificate catch, which requires an AuthenticationException inside, does not match, and the general catch takes it. The code then follows the connection monitor as for any other failure: NWK000003 when it reports Internet, NWK000001 otherwise. The second case is reasonable too, since a network that only bounces requests to its own sign-in page is a plausible cause of an endless chain without real internet. The message with the number of redirects stays available as the inner exception of the coded one. I leave addresses out of that message, because their query strings can carry values that do not belong in an error text.

The other gap in the same loop is that response is simply overwritten on each hop, so every redirect answer is dropped without being disposed. Wrapping the limit check and the Build call in a using on the response releases it in all three cases: the next request is built, Build throws, or the limit is hit. The final response is never disposed there, because it goes on to the behaviours and the caller. This does assume that the request coming out of Build does not still lean on the old response, for instance by reusing its content. That is probably so, but it has to be checked in the builder.

With counting and disposal added, the loop is too much to keep inside the try, so I move it into a private method. SendAsync then sends and translates failures, and the method deals only with redirects. The public signature stays as it is, so the registration of HttpService for IHttpService and the construction in the tests keep compiling.

Take a handler with MaxAutomaticRedirections set to 3. If the server redirects forever and the monitor reports Internet, the present loop sends without end. The new one sends the original request and three follow-ups, sees that the fourth answer is again a redirect with the count at 3, and the caller gets NWK000003. If the server redirects exactly three times and then answers 200, four requests go out and the 200 is returned in both versions. With no redirect at all, one request goes out, as now.

Tests should pin down both sides of that boundary: three redirects succeed, a fourth fails, and the number of requests sent is four each time. They should also check the code for both monitor states, and that the redirect answers are disposed while the returned one is still readable. A fake handler in such tests has to create a new response per request, since one shared instance would already be disposed when it is handed out again.

@@ -1,7 +1,8 @@
 /*
  * Wraps HttpClient. SendAsync sends a request and re-sends while the redirection builder reports a
- * redirect. It turns transport failures into coded exceptions, then runs the post-response
- * behaviours in order, each getting the previous one's output.
+ * redirect, up to the redirect limit set on the handler. It turns transport failures, including a
+ * redirect chain over that limit, into coded exceptions, then runs the post-response behaviours in
+ * order, each getting the previous one's output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Sends requests through the pinned handler, follows redirects, and passes each response through the post-response behaviours.
     /// A refused server certificate fails with CER000001, a failed connection with NWK000001 (no internet) or NWK000003.
+    /// More redirects than the handler's MaxAutomaticRedirections count as a failed connection.
     /// </summary>
     public class HttpService : IHttpService
     {
@@ -25,6 +27,7 @@
         private readonly IRedirectionRequestBuilder _redirectionRequestBuilder;
         private readonly IEnumerable<PostResponseBehaviour> _behaviours;
         private readonly IConnectionMonitor _connectionMonitor;
+        private readonly int _maxRedirects;
 
         public HttpService(
             HttpClientHandler httpClientHandler,
@@ -33,6 +36,9 @@
             IConnectionMonitor connectionMonitor)
         {
             _client = new HttpClient(httpClientHandler);
+            // Redirects are followed here and not by the handler, so its limit has to be applied
+            // here as well.
+            _maxRedirects = httpClientHandler.MaxAutomaticRedirections;
             _redirectionRequestBuilder = redirectionRequestBuilder;
             _behaviours = behaviours;
             _connectionMonitor = connectionMonitor;
@@ -43,14 +49,7 @@
             HttpResponseMessage response;
             try
             {
-                response = await _client.SendAsync(request);
-                // Each redirect is sent as a new request from the builder. Only the first response
-                // that is not a redirect goes on to the behaviours.
-                while (_redirectionRequestBuilder.IsARedirect(response))
-                {
-                    request = _redirectionRequestBuilder.Build(request, response);
-                    response = await _client.SendAsync(request);
-                }
+                response = await SendFollowingRedirectsAsync(request);
             }
             catch (HttpRequestException ex) when (ex.InnerException is AuthenticationException)
             {
@@ -60,7 +59,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                // Timeouts surface as TaskCanceledException and also land here. The code follows
+                // Timeouts surface as TaskCanceledException and also land here, and so does a
+                // redirect chain that went over the limit. The code follows
                 // the connection monitor at the moment of failure: NWK000003 when it reports
                 // Internet, NWK000001 for any other state.
                 var code = _connectionMonitor.CurrentState == NetworkState.Internet ? HttpExceptionCodes.NWK000003 : HttpExceptionCodes.NWK000001;
@@ -74,5 +74,34 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Sends the request and follows redirects until a response is not one. Only that response is returned,
+        /// the redirects before it are disposed.
+        /// </summary>
+        /// <exception cref="HttpRequestException">The sending failed, or the chain has more redirects than allowed.</exception>
+        private async Task<HttpResponseMessage> SendFollowingRedirectsAsync(HttpRequestMessage request)
+        {
+            var redirects = 0;
+            var response = await _client.SendAsync(request);
+            while (_redirectionRequestBuilder.IsARedirect(response))
+            {
+                // A redirect is of no use once the next request is built from it. The using also
+                // releases it when the limit is reached or the builder throws.
+                using (response)
+                {
+                    // The client's timeout covers a single send, so it never ends a redirect loop.
+                    if (redirects == _maxRedirects)
+                        throw new HttpRequestException($"Gave up after {redirects} redirects.");
+
+                    request = _redirectionRequestBuilder.Build(request, response);
+                }
+
+                redirects++;
+                response = await _client.SendAsync(request);
+            }
+
+            return response;
+        }
     }
 }
